The preferred supplier's item number on the EAN label row can only be read as Item_PrefferedSupplierItemNumber, while its sibling fields spell it "Preferred". Anyone addressing fields by name trips over this. Make the value readable as Item_PreferredSupplierItemNumber too, with the existing name still working unchanged.

The row exists so that a consumer can address a value by its property name, as the header comment says. The preferred-supplier fields follow one pattern, Item_PreferredSupplierNumber, Item_PreferredSupplierName, Item_PreferredSupplierId and Item_PreferredSupplierPrice, except that the item number is declared as Item_PrefferedSupplierItemNumber. Someone who works out the name from its neighbours asks for a property that does not exist. In C# the compiler catches that, but a label template that resolves names at run time probably finds out only when a value is missing.

Renaming the property is the obvious repair, but it breaks any code or template that already uses the odd spelling. I keep that property as it is, with its getter and setter, and let it hold the value. Beside it I put Item_PreferredSupplierItemNumber, which returns the same string. A second independent auto-property would be worse, because whatever fills the row would have to set both, and the two could drift apart.

I make the new name read-only on purpose. Code that fills rows by matching writable properties to columns or source members could otherwise start expecting a source for the additional name. The cost is that an object initializer still has to use the old spelling, which I accept and state in the comments. One visible effect remains: anything that lists or serializes all public readable properties will carry the value under both names. Whether a consumer depends on an exact set of fields still has to be checked.

With Item_PrefferedSupplierItemNumber set to "PX-204", today only that name yields "PX-204" and the regular spelling is not a member at all. Afterwards both names yield "PX-204". On a row where it was never set, both give null. A test should pin down those two cases, a later reassignment through the old name showing up under the new one, and the new property having no setter. The header comment also gets a sentence about the two spellings, so the duplicate does not look like an accident.

@@ -3,7 +3,8 @@
  * a single row of properties. Each prefix names its source group, so a consumer can address a
  * value such as Item_EANUPC or Supplier_Name directly without walking nested objects. Item-level
  * supplier data comes twice: the supplier on this row and the preferred supplier, which can
- * differ.
+ * differ. The preferred supplier's item number can be read under two spellings, which always
+ * return the same value.
  */
 using System;
 
@@ -33,7 +34,19 @@
         /// so one row can carry both.
         /// </summary>
         public string Item_PreferredSupplierNumber { get; set; }
+        /// <summary>
+        /// Holds the preferred supplier's item number. The spelling is kept for existing consumers;
+        /// set the value here and read it under either name.
+        /// </summary>
         public string Item_PrefferedSupplierItemNumber { get; set; }
+        /// <summary>
+        /// The same value under the spelling of the other preferred-supplier fields. Read-only, so
+        /// code that fills the row by property name still has a single field to set.
+        /// </summary>
+        public string Item_PreferredSupplierItemNumber
+        {
+            get { return Item_PrefferedSupplierItemNumber; }
+        }
         public string Item_PreferredSupplierName { get; set; }
         public int? Item_PreferredSupplierId { get; set; }
         public decimal Item_PreferredSupplierPrice { get; set; }
